Recalling a dead general in the adventure panel is a one-way street. The player must agree to the fee before seeing who is on offer, and closing the picker ends the whole adventure. If nobody can be recalled, the option still leads to an empty picker.

Let the player look first. Closing the picker should return to the adventure options without reporting a choice, and reopening it should offer the same generals. A fee should be confirmed only once a general is picked, naming that general. With nobody to recall, the option should be disabled and say so.

The recall option is the only one on this panel with a second step, and the order of its steps works against the player. When the fee is above zero, clicking the button raises a confirm box that asks about spending gold on reviving a general, without saying which. Only after agreeing does the picker open. At that point the player can select someone or press Close, and Close hides the picker and then calls Choice(AdventureChoice.None), which counts as leaving the adventure. Looking at the candidates therefore costs the chance to take any other option.

The empty case is worse. The button's interactable flag depends only on whether the city's gold covers recallFee, so the option is offered even when no general is dead. The picker hides every slot that has no candidate, as its own comment says, so only Close is left, and Close ends the adventure. The player has agreed to a fee for nothing and lost the turn's choice as well.

The smallest step is to have Close hide the picker and do nothing else. The picker sits on top of the main panel, which stays up until a choice is reported, so hiding it uncovers the options again. Leave still reports None, so there is always a way out. For the caller this means that closing the picker no longer produces a None report. The domination controller passes MakeAdventureChoice as the callback and now hears from the panel when the player settles on something, which is the same wait it already has while the options are up.

That step alone opens a loophole. The candidates are drawn with RandomItems(5) each time the picker opens, so a player who can close and reopen it could redraw until a favourite general turns up. The draw has to belong to the adventure and not to the opening of the picker. I move it into Show and keep the result in _recallCandidates, with the same filter and the same count of five, and the picker only displays what is stored there.

Drawing in Show also answers the empty case. Once the array exists, its length says whether there is anyone to recall, so the button can require both enough gold and at least one candidate. I considered drawing lazily on the first opening and resetting in Show, but then Show would need a separate query just to decide whether to enable the button. The cost of drawing early is one random draw per adventure even when recall is ignored. If the game relies on a seeded random sequence somewhere, that is worth checking, though it is probably harmless.

A greyed button that still shows a price would look like a gold shortage, so the Fee label should give the real reason. With no candidates it reads "无先将", using the same word for a fallen general that the confirm text uses today. With candidates it keeps the present wording: the amount followed by "金", or "免费" when the fee is zero.

Next is the confirmation. If it stayed on the recall button, every look at the picker would first ask for agreement to a payment, and with a way back that question would come up again and again for nothing. It belongs at Select, where there is a definite general to pay for, and the text can then name that general. A small helper, ConfirmRecall, asks when there is a fee and goes straight ahead when there is none. Declining should leave the picker open, because the picker is hidden only inside the confirmed action.

The helper needs the fee that Show read. Reading it again at Select risks asking about a different amount from the one on the label, so I keep what the label showed. Storing it as the display text, _recallCost, with null meaning free, lets the label and the question share one wording and avoids a second place that formats the amount. The price is still compared with the city's gold in Show as a number, exactly as now.

With the fee out of the click handler, the recall button no longer needs a handler rebuilt on every Show. It can be linked once in Awake like the other options, always going to Choice with RecallDeadGeneral. The RemoveAllListeners call on that button has to go at the same time, because it would strip the listener that Awake attached and leave the button dead from the first Show onwards. The slot buttons still need their own clearing, since they are bound to a different general each time.

Take a fee of 100, a city with 250 gold and three eligible dead generals. Today the button shows "100金", a click asks "是否消耗100金复活一个先将", and after agreement the picker shows three slots; Close then reports (None, 0). With the change the label is the same, a click opens the picker at once, and Close returns to the options with nothing reported. Reopening shows the same three. Pressing Select on one of them asks "是否消耗100金复活" followed by that general's name, and agreeing reports RecallDeadGeneral with that general's id.

Now take the same fee and gold with no eligible general. Today 250 >= 100 holds, so the button is clickable, and the player agrees to the fee and reaches a picker with no slots. With the change the candidate array has length 0, the button is not clickable and the label reads "无先将". With 80 gold and three candidates the button is disabled both before and after, and it still shows "100金".

A test should pin down that closing the picker calls nothing, that two openings within one Show offer the same generals while a new Show draws afresh, and that a pick reports exactly once. It should also cover a free recall reporting without a question, a declined question leaving the picker up, and the disabled state with its label when nobody is dead. One thing to check by eye is that the confirm box draws above the picker. It probably does, as the picker is a child of the panel that the box already covers.

@@ -1,10 +1,11 @@
 /*
  * Runs the adventure choice panel. Awake links each fixed option button to Choice with its
  * AdventureChoice value, and Show fills in the target general and enables options from the source
- * general's level, city gold and king status. Show must run before any click, because Choice
- * reports through the callback that Show stores. Every option except recall hides the panel and
- * reports (choice, 0). Recall first opens a picker of dead generals and reports the picked
- * general's id instead.
+ * general's level, city gold and king status, and from whether any dead general can be recalled.
+ * Show must run before any click, because Choice reports through the callback that Show stores.
+ * Every option except recall hides the panel and reports (choice, 0). Recall first opens a picker
+ * of dead generals, drawn once per Show. Closing the picker goes back to the options and reports
+ * nothing; picking a general, and agreeing to the fee if there is one, reports that general's id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     private Button ForgetSkill12;
     private Button GetFood;
     private Transform recallGeneralSelect;
+    // The generals this adventure offers for recall, drawn once in Show.
+    private General[] _recallCandidates;
+    // The recall price as the player sees it, or null when recall is free.
+    private string _recallCost;
     
     void Awake()
     {
@@ -41,15 +46,10 @@
         recallGeneralSelect = transform.Find("RecallGeneralSelect");
         recallGeneralSelect.localPosition = Vector3.zero;
         recallGeneralSelect.gameObject.SetActive(false);
-        // The picker's Close button counts as leaving the whole adventure: Choice(None) also hides
-        // the main panel and reports None.
-        ObneLix.GetChildComponent<Button>(recallGeneralSelect, "Close").onClick.AddListener(() =>
-        {
-            recallGeneralSelect.gameObject.SetActive(false);
-            Choice(AdventureChoice.None);
-        });
-        // RecallDeadGeneral gets no listener here, because its handler depends on the fee that
-        // Show reads.
+        // The picker's Close button only goes back to the options: nothing is reported, and Leave
+        // stays the way out of the adventure.
+        ObneLix.GetChildComponent<Button>(recallGeneralSelect, "Close").onClick.AddListener(() => recallGeneralSelect.gameObject.SetActive(false));
+        RecallDeadGeneral.onClick.AddListener(() => Choice(AdventureChoice.RecallDeadGeneral));
         Leave.onClick.AddListener(() => Choice(AdventureChoice.None));
         UpgrateGeneral.onClick.AddListener(() => Choice(AdventureChoice.UpgradeGeneral));
         RollArmyType.onClick.AddListener(() => Choice(AdventureChoice.RollArmyType));
@@ -68,29 +68,16 @@
         // GameParams.GENERAL_MAX_LEVEL.
         UpgrateGeneral.interactable = sourceGeneral.Level < GameParams.GENERAL_MAX_LEVEL;
         var recallFee = Adventure.GetRecallDeadGeneralFee();
+        _recallCost = recallFee > 0 ? recallFee + "金" : null;
+        // Candidates are generals that are dead and not advanced. They are drawn here and not when
+        // the picker opens, so that closing and reopening it cannot draw new ones.
+        _recallCandidates = GameData.GetAllGenerals().Where(g => !g.IsAdvanced && g.Status == GeneralStatus.Dead).RandomItems(5);
+        bool hasCandidate = _recallCandidates.Length > 0;
         // Recall stays clickable only when the source general's city holds at least the fee in
-        // gold.
-        RecallDeadGeneral.interactable = DataExtension.GetCity(sourceGeneral).Gold >= recallFee;
-        // The fee label shows the amount, or "free", set afresh each time the panel shows.
-        ObneLix.GetChildComponent<Text>(RecallDeadGeneral.transform, "Fee").text = recallFee > 0 ? recallFee + "金" : "免费";
-        // The panel is shown again for each adventure: the last one's recall listener goes first.
-        RecallDeadGeneral.onClick.RemoveAllListeners();
-        // A paid recall asks for confirmation before going on to the picker; for example, a fee of
-        // 100 shows "100金" and a confirm box. A free recall goes straight to Choice.
-        if (recallFee > 0)
-        {
-            RecallDeadGeneral.onClick.AddListener(() =>
-            {
-                UIHelper.ShowConfirmBox(string.Format("是否消耗{0}金复活一个先将", recallFee), () => Choice(AdventureChoice.RecallDeadGeneral));
-            });
-        }
-        else
-        {
-            RecallDeadGeneral.onClick.AddListener(() =>
-            {
-                Choice(AdventureChoice.RecallDeadGeneral);
-            });
-        }
+        // gold and there is someone to recall.
+        RecallDeadGeneral.interactable = DataExtension.GetCity(sourceGeneral).Gold >= recallFee && hasCandidate;
+        // The fee label shows the amount, or "free", or that there is nobody to recall.
+        ObneLix.GetChildComponent<Text>(RecallDeadGeneral.transform, "Fee").text = hasCandidate ? (_recallCost ?? "免费") : "无先将";
 
         // The forget-skill options appear only for the player's own king, which needs both
         // IsCustom and IsKing.
@@ -142,7 +129,7 @@
 
     /// <summary>
     /// Every path ends in Hide plus exactly one _onChoice call, except that recall defers both
-    /// until a general is picked.
+    /// until a general is picked, and does neither when the picker is closed.
     /// </summary>
     private void Choice(AdventureChoice choice)
     {
@@ -163,15 +150,28 @@
         }
     }
 
+    /// <summary>
+    /// A paid recall asks before going on, naming the price and the general; a free one goes
+    /// straight on. Declining leaves the picker open.
+    /// </summary>
+    private void ConfirmRecall(General general, Action onConfirm)
+    {
+        if (_recallCost != null)
+        {
+            UIHelper.ShowConfirmBox(string.Format("是否消耗{0}复活{1}", _recallCost, general.Name), () => onConfirm());
+        }
+        else
+        {
+            onConfirm();
+        }
+    }
+
     private void ShowRecallGeneralSelect(Action<Int16> onSelect)
     {
         recallGeneralSelect.gameObject.SetActive(true);
-        // Candidates are generals that are dead and not advanced. RandomItems(5) draws the ones
-        // that fill the slots below.
-        var generals = GameData.GetAllGenerals().Where(g => !g.IsAdvanced && g.Status == GeneralStatus.Dead).RandomItems(5);
+        var generals = _recallCandidates;
         var list = recallGeneralSelect.Find("List");
-        // The number of slots is the child count of List. Slots with no candidate are hidden, so
-        // with no dead generals only Close is left.
+        // The number of slots is the child count of List. Slots with no candidate are hidden.
         for (var i = 0; i < list.childCount; i++)
         {
             var btn = list.GetChild(i);
@@ -188,18 +188,18 @@
                 head.onClick.AddListener(() =>
                 {
                     // Tapping the portrait only shows the general's details; Select is what
-                    // commits the pick.
+                    // starts the recall.
                     UIHelper.ShowGeneralPanel(new General[] { general });
                 });
                 var selectBtn = ObneLix.GetChildComponent<Button>(btn, "Select");
                 selectBtn.onClick.RemoveAllListeners();
-                selectBtn.onClick.AddListener(() =>
+                selectBtn.onClick.AddListener(() => ConfirmRecall(general, () =>
                 {
                     recallGeneralSelect.gameObject.SetActive(false);
                     // The picker closes before reporting. The onSelect callback from Choice then
                     // hides the main panel and passes general.Id on.
                     onSelect(general.Id);
-                });
+                }));
             }
             else
             {
